Saving a payroll algorithm means passing its mnemonic code, two integer flags and three texts one by one, in a fixed order, both when adding and when updating. The flags share one type and the texts share another, so two swapped values compile and are stored in the wrong place. Code that carries an algorithm around has to unpack it again at every call.

Callers should be able to hand over an algorithm's content as one named whole, for adding as well as for updating. Existing calls and the server implementation must keep working unchanged.

AddMethod and UpdMethod describe the same thing with the same six values: name, cm_sys, cm_type, prg, explan and postprg. They differ only in the first argument, which is firm for adding and code for updating, and in the return type. Nothing in the contract says that these six values belong together, so every caller has to know the list and repeat it in order.

The order is the weak point. cm_sys and cm_type are both int, and name, prg, explan and postprg are all string. Take an algorithm whose prg is "A+B" and whose explan is "sum of two columns". If a caller writes AddMethod(5, "SUM", 0, 1, "sum of two columns", "A+B", ""), the call compiles, and the implementation receives the comment as the algorithm text and the algorithm text as the comment. Swapping the 0 and the 1 is just as silent: the method arrives with cm_sys equal to 1, which by the documented meaning of that flag makes it a system one.

The environment import service shows the cost in practice. It already holds an object with Name, Cm_sys, Cm_type, Prg, Explan and Postprg, and it spells out all six for one AddMethod call and two UpdMethod calls, where one of the updates only puts a comment in front of Prg. I therefore want a small class, PayMethodContent, with exactly those property names, so that moving such code over is mechanical. The properties are settable, which lets a caller adjust Prg alone before saving.

The obvious place for the new operations is IPayMethods itself, but a new member there would oblige every implementing class to provide it. The server class PayMethods implements this interface and would stop compiling. A default implementation in the interface avoids that only on a runtime that supports it, and because the server class derives from MarshalByRefObject, the program probably runs on .NET Framework, which does not. Extension methods in PayMethodExtensions have neither problem: they live beside the interface in the same namespace and forward to the existing members.

They also suit remoting. The extension method runs on the caller's side and unpacks the object there, so only the same long, int and string arguments as today reach the IPayMethods implementation. PayMethodContent never has to be serialised, and the set of remote operations stays as it is. Named arguments at each call would also guard against swaps, but nothing would enforce them, and the six values would still be repeated everywhere.

Keeping the names AddMethod and UpdMethod is safe for overload resolution. The compiler considers the interface members first and turns to extension methods only when none of them fits. A call with seven arguments therefore still binds to the interface, while a call with a firm or a code plus one PayMethodContent can only match the extension. The calls inside the extensions pass seven arguments, so they reach the interface members and cannot recurse. With the example above, a content object with Name "SUM", Cm_sys 0, Cm_type 1, Prg "A+B", Explan "sum of two columns" and Postprg "" produces AddMethod(5, "SUM", 0, 1, "A+B", "sum of two columns", ""), whatever order the properties were set in.

There is one trade-off. A positional call cannot omit a value, whereas an object initialiser can: a forgotten Cm_sys is sent as 0, and a forgotten Explan as null. A constructor with six required parameters would prevent this, but it would bring back the very positional list I want to avoid. I accept the defaults and apply no checks or substitutions, so null and empty texts go on exactly as given. The extension AddMethod returns whatever the interface member returns, so the result means the same in both forms.

A test should use a fake IPayMethods that records its arguments. Six distinct property values must each arrive in the matching parameter for both operations, together with the right firm or code, and the number returned by the fake's AddMethod must come back unchanged. Distinct values matter here, because equal ones would hide a swap inside the extensions themselves. I also add a seealso reference to each long form, so that someone reading the interface finds the shorter one.

@@ -3,6 +3,25 @@
 
 namespace PayInterface
 {
+    /// <summary>
+    /// Содержание алгоритма
+    /// </summary>
+    public class PayMethodContent
+    {
+        /// <summary>Мнемокод</summary>
+        public string Name { get; set; }
+        /// <summary>Признак изменяемости (>0 - системный)</summary>
+        public int Cm_sys { get; set; }
+        /// <summary>Тип алгоритма</summary>
+        public int Cm_type { get; set; }
+        /// <summary>Алгоритм</summary>
+        public string Prg { get; set; }
+        /// <summary>Комментарий</summary>
+        public string Explan { get; set; }
+        /// <summary>Постинг</summary>
+        public string Postprg { get; set; }
+    }
+
     /// <summary>
     /// Алгоритмы
     /// </summary>
@@ -26,6 +45,7 @@
         /// <param name="prg">Алгоритм</param>
         /// <param name="explan">Комментарий</param>
         /// <param name="postprg">Постинг</param>        
+        /// <seealso cref="PayMethodExtensions.AddMethod(IPayMethods, long, PayMethodContent)"/>
         int AddMethod(long firm, string name, int cm_sys, int cm_type, string prg, string explan, string postprg);
 
         /// <summary>
@@ -38,6 +58,7 @@
         /// <param name="prg">Алгоритм</param>
         /// <param name="explan">Комментарий</param>
         /// <param name="postprg">Постинг</param>
+        /// <seealso cref="PayMethodExtensions.UpdMethod(IPayMethods, int, PayMethodContent)"/>
         void UpdMethod(int code, string name, int cm_sys, int cm_type, string prg, string explan, string postprg);
 
         /// <summary>
@@ -70,4 +91,32 @@
         /// </summary>
         int GetMaxNum();
     }
+
+    /// <summary>
+    /// Сохранение алгоритма по его содержанию
+    /// </summary>
+    public static class PayMethodExtensions
+    {
+        /// <summary>
+        /// Добавить алгоритм
+        /// </summary>
+        /// <param name="methods">Алгоритмы</param>
+        /// <param name="firm">финансы</param>
+        /// <param name="content">Содержание алгоритма</param>
+        public static int AddMethod(this IPayMethods methods, long firm, PayMethodContent content)
+        {
+            return methods.AddMethod(firm, content.Name, content.Cm_sys, content.Cm_type, content.Prg, content.Explan, content.Postprg);
+        }
+
+        /// <summary>
+        /// Обновить алгоритм
+        /// </summary>
+        /// <param name="methods">Алгоритмы</param>
+        /// <param name="code">Код алгоритма</param>
+        /// <param name="content">Содержание алгоритма</param>
+        public static void UpdMethod(this IPayMethods methods, int code, PayMethodContent content)
+        {
+            methods.UpdMethod(code, content.Name, content.Cm_sys, content.Cm_type, content.Prg, content.Explan, content.Postprg);
+        }
+    }
 }
